The spreadsheet produced from a PDF always lands in the system temp folder under a generated name. The window closes as soon as the file opens, so anyone who wants to keep the result must remember to save a copy elsewhere or dig through temp files later. Let the user pick, from the converter window's view model, a folder for the export, and make the current choice available for display. When no folder is picked, exports must keep going to the temp folder as they do now. File name, encoding and automatic opening stay the same in both cases.

Once the parser finishes, the worker asks for the system temp path, combines it with a name containing a fresh GUID, writes the parser's text there and starts the file through the shell. The destination is fixed in that one line, and nothing in the view model lets anyone influence it. The header comment describes the same flow: the file is opened and then the window is closed, so there is no later moment in this window at which the user could still say where the result belongs.

That is fine for a quick look but awkward for a result someone means to keep. The temp folder is a place that users rarely browse and that cleanup tools empty. What I need is a destination that can be set before or during the run, with the temp folder as the answer when nobody sets one.

I want this to be a bindable string property plus a command that opens a folder picker, because that is how the PDF itself is already chosen: a property for the path and a RelayCommand for the dialog. The picker comes from Windows Forms, which the view model already uses for its file dialog, so no new dependency or import is needed. The property raises PropertyChanged when its value changes, which lets the window show the current folder.

The alternative I considered is a save dialog after parsing. It would ask a question on every run, including the runs of people who are content with the temp file, and it would have to be shown from the worker through the Dispatcher in the middle of the export. A folder that is optional and defaults to nothing leaves today's flow without any extra prompt. I also keep the GUID in the file name for a chosen folder. Naming the export after the PDF would look nicer, but a second conversion of the same PDF could then overwrite the first or collide with a copy still open in another program, and the existing comment explains that the GUID is there to prevent exactly that.

Take a machine whose temp path is C:\Temp\. Today every run writes C:\Temp\示例股东信息_ followed by the GUID and .xls, whatever the user would have preferred. With the new lines and no folder chosen, the value is null, the fallback applies and the path has the same form. With D:\Reports chosen, the same name pattern is combined with D:\Reports, and that file is the one written and then opened. An empty string counts as no choice too, so a text box that the user clears goes back to the temp folder rather than producing a bare relative name.

The folder is read at the point of writing, not when the run starts. If the user picks another folder while a long PDF is still parsing, the export goes to the folder currently held by the property, which is also the one the window would display. I copy it into a local once, so the emptiness check and the combined path cannot disagree. A folder that has since been deleted makes the write throw; that exception probably reaches the user the same way other failures in this method do, but that should be checked. I do not create missing folders silently, since a mistyped path is better reported than turned into a new directory.

The constructor signature does not change, so the window that builds its view model by passing itself keeps compiling and, until something sets the folder, gets the same exports. A button and a label bound to the new members still have to be placed in the window's markup for users to reach the feature. The header comment says the result goes to a temp file, which stops being the whole truth, so it has to be reworded.

A test should pin three cases: null and empty both resolve to the temp folder, and a set folder receives the file. It should also confirm that assigning the same folder twice raises PropertyChanged only once, and that cancelling the picker leaves the previous choice alone.

@@ -1,7 +1,8 @@
 /*
  * A view model that lets the user pick a PDF file and then parses it on a background thread with
  * ShareHolderParser. The parser's progress is shown through Percentage. The text result is written
- * to a temp .xls file, which is opened through the shell, and then the window is closed. File and
+ * to an .xls file in OutputFolder, or in the temp folder when none is set. That file is opened
+ * through the shell, and then the window is closed. File and
  * IsBusy both drive ParsePDFCommand's CanExecute, so parsing needs a chosen file and cannot start
  * again while a run is in progress. Every change to bound state from the worker goes through the
  * view's Dispatcher.
@@ -56,6 +57,24 @@
             }
         }
 
+        string outputFolder;
+        // The folder that receives the exported .xls file. Null or empty means the system temp
+        // folder.
+        public string OutputFolder
+        {
+            get
+            {
+                return outputFolder;
+            }
+            set
+            {
+                if (outputFolder == value)
+                    return;
+                outputFolder = value;
+                RaisePropertyChanged(() => OutputFolder);
+            }
+        }
+
         bool isBusy;
         public bool IsBusy
         {
@@ -78,6 +97,20 @@
 
             SelectFileCommand = new RelayCommand(SelectFile);
             ParsePDFCommand = new RelayCommand(ParsePDFAsync, CanParsePDF);
+            SelectOutputFolderCommand = new RelayCommand(SelectOutputFolder);
+        }
+
+        void SelectOutputFolder()
+        {
+            using (var fbd = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                fbd.Description = "选择导出文件夹";
+                fbd.SelectedPath = OutputFolder ?? string.Empty;
+                if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    OutputFolder = fbd.SelectedPath;
+                }
+            }
         }
 
         void SelectFile()
@@ -118,14 +151,19 @@
                     parser.ProcessStatusChanged += Parser_ProcessStatusChanged;
                     parser.StartParse();
 
-                    string tempPath = Path.GetTempPath();
+                    // Read once, at the time of writing, so a folder picked during the run counts.
+                    string outputPath = OutputFolder;
+                    if (string.IsNullOrEmpty(outputPath))
+                    {
+                        outputPath = Path.GetTempPath();
+                    }
                     // The GUID in the name keeps repeated exports from overwriting each other or
                     // clashing with a file still open in another program.
-                    string tempFile = Path.Combine(tempPath, string.Format("示例股东信息_{0}.xls", Guid.NewGuid()));
+                    string outputFile = Path.Combine(outputPath, string.Format("示例股东信息_{0}.xls", Guid.NewGuid()));
                     // The file is written in the system's default ANSI code page, not UTF-8.
-                    System.IO.File.WriteAllText(tempFile, parser.Result, System.Text.Encoding.Default);
-
-                    System.Diagnostics.Process.Start(tempFile);
+                    System.IO.File.WriteAllText(outputFile, parser.Result, System.Text.Encoding.Default);
+
+                    System.Diagnostics.Process.Start(outputFile);
 
                     view.Dispatcher.Invoke(new Action(() =>
                     {                        
@@ -164,6 +202,7 @@
         }
 
         public RelayCommand SelectFileCommand { get; private set; }
+        public RelayCommand SelectOutputFolderCommand { get; private set; }
         public RelayCommand ParsePDFCommand { get; private set; }
 
         /// <summary>
